The proximity locator form tests leave several of the form's behaviours unchecked. The battery-status check loops over its cases inside one test, so the first failing case hides the others and does not say which model or reading broke. The A761 is only checked with a healthy battery. The factory-setting overrides are only exercised when the user answers Yes, and nothing checks that those fields start locked. The tag beep is only switched off. Apply-and-increment is only tested where the location code wraps. Diagnostics is never run with exactly one tag. These gaps should be covered.

Today `ConnectsAndShowsBatteryStatus` walks an array of string triples in a `foreach`. Each triple holds a model, a `batt=` option and the label expected in `_batteryStatusLabel`. For each triple it starts a form, checks the model and serial labels, waits for the battery label and then calls `Close()` inside the `using`. This is one xUnit fact, so an assertion failing on the second triple stops the run there. The report names the test but not the case, and the remaining triples never run. The data is already a table, so it belongs in an xUnit `[Theory]` with one `[InlineData]` row per case. The `Xunit` namespace is already imported, so nothing new is needed for that.

As a theory, the method takes `model`, `battery` and `expected` as parameters. The body becomes the old loop body: the same `BATT=20` option, the same three checks and the same `Start(answerPrompt: "Yes")`. The explicit `Close()` call can go. xUnit builds a fresh test class instance for each row and disposes it afterwards. The class's `Dispose` probably closes any form still open, which is what the other tests that never call `Close` already rely on. For example, the row ("A760", "batt=10", "Low") used to run second, after the "OK" case. Now it runs and reports on its own, and a failure in it no longer hides the "Not Detected" row.

While the table is being rewritten, it has a visible hole. The A761 only appears with `batt=30`, expecting "N/A". The comment says the A761 case expects N/A, which reads as a property of the model rather than of a healthy battery. A row with ("A761", "batt=10", "N/A") checks that a low reading on an A761 does not slip through as "Low". I am not adding an A761 `batt=0` row. Whether a missing battery reads "Not Detected" or "N/A" on that model is not something these lines settle, and I do not want to guess an expectation. The comment above the rows needs rewording so it speaks of A761 cases in the plural.

`EditsNumericFieldsAndUnlocksFactorySettings` clicks both override buttons with "Yes" as the answer. It asserts `_clearChannelThresholdTextBox` and `_tagNotificationThresholdTextBox` are enabled afterwards and that "Override Factory Setting?" was asked twice. The test name says "unlocks", yet nothing checks the fields were locked before the clicks. If the form enabled them from the start, the test would still pass. Two `Assert.False(... .Enabled)` checks just before the `Ui.Reset(f => "Yes")` make the unlocking real.

The Yes path is covered, but the No path is not. Declining must leave both fields disabled, and the question must still be asked once per button. That needs a fresh form, because the existing test has already unlocked the fields. So I write a separate fact: start with one A760, reset the dialog handler to answer "No", and click both override buttons. Then assert both numeric fields are still disabled and the override question was counted twice. It uses exactly the controls, prompt text and helpers the existing test uses.

The same test sets `_tagConfirmationBeepCheckBox.Checked = false` and checks `TAGBEEP` becomes 0. It never turns the box back on. A handler that only wrote 0 on every change would pass. Setting `Checked = true` afterwards and expecting `TAGBEEP` to read 1 pins the mapping in both directions. The 1 is my reading of a boolean stored as an integer next to the 0 already asserted.

`ValidatesAndAppliesSettings` ends with apply-and-increment from 7167 and waits for the location code to become 1. That shows the wrap but not the ordinary step, and it does not check what the code box displays. The `EditsNumericFields...` test establishes that the code is shown padded to four digits ("0043"). So after the wrap I also expect the text "0001". That sharpens the existing case without loosening anything.

The ordinary step needs its own test. It starts from `LOC=42` and waits for `Settings.getInt("LOC") == 42`. Then it sets the same values `ValidatesAndAppliesSettings` ends with: `TAGSSI` 100, `GTDRSSI` 400 and `CYCMIN` 3. That test shows 100 and 150, 400 and 12 each raising a validation message, and it shows 100, 400 and 3 leading to a successful apply-and-increment. Reusing those values keeps the new test clear of validation. Like the existing test, it clicks `_autoReadNeverToolStripMenuItem` before applying, and it answers "OK" to any dialog.

After one apply-and-increment, the device's `LOC` state should be "42" and `TAGSSI` "100", and the form should show 43 as "0043". A second click should send "43" and move the form to 44. Under the present tests only the wrap case distinguishes "write then increment" from "increment then write". A form that sent 43 on the first click would still pass, as long as the wrap case happened to look right. The second round also shows the increment keeps working from a code the form itself produced, not only from one read off the device.

I considered parameterising `ValidatesAndAppliesSettings` so one method covers both the wrap and the plain step. Its three validation rounds only make sense once, though, and folding two scenarios into one theory would bring back the problem the battery change removes. A separate fact is clearer.

`ListsTheTagsTheLocatorSees` covers two tags and none. The count in "2 tag(s) seen" suggests the header is built from the number of rows, so a single tag is the other boundary worth pinning. With `tags=17:00A1B2` the handler in `Diagnostics()` should record "1 tag(s) seen: 17/00A1B2". That follows from the existing format: the status text, a colon and space, then the rows joined by spaces, which for one row is just "17/00A1B2". This block goes between the two existing ones and ends with `Close()`, as the two-tag block does, so the following no-tag block starts its own form.

Edge cases: the new tests all start a form with `Start(...)` under a `using` for the locator. That is the pattern most other tests here follow, so device files and the settings directory are handled the same way. The theory rows each get their own `_settingsDir` through the base class, probably, just as separate facts do. Nothing in the helpers, `Close()`, `Dispose` or the boot-loader tests changes. No existing assertion is dropped or weakened: every original battery row is still present with the same expected label, and the override, beep and wrap checks are only extended.

What these tests pin down: each battery reading per model is reported on its own, and the A761 reads N/A even when low. Factory fields start locked, unlock only on Yes, and stay locked on No with the question still asked. The tag beep writes 1 and 0. Apply-and-increment sends the current code and then advances it, padded, both on a plain step and at the wrap. Diagnostics counts and lists a single tag correctly.

@@ -40,22 +40,24 @@
         Ui.Close(_form);
     }
 
-    [Fact]
-    public void ConnectsAndShowsBatteryStatus()
-    {
-        // Each case gives the model, the battery option and the expected battery label; the A761
-        // case expects N/A.
-        foreach (var c in new[] { new[] { "A760", "batt=30", "OK" }, new[] { "A760", "batt=10", "Low" },
-                                  new[] { "A760", "batt=0", "Not Detected" }, new[] { "A761", "batt=30", "N/A" } })
-        {
-            using (var locator = new Locator(c[0], c[1], "BATT=20"))
-            {
-                Start(answerPrompt: "Yes");
-                Assert.Equal(c[0], Ui.Text(_form, "_modelDisplayLabel"));
-                Assert.Equal(locator.Serial, Ui.Text(_form, "_serNumDisplayLabel"));
-                Ui.Until(() => Ui.Text(_form, "_batteryStatusLabel") == c[2]);
-                Close();
-            }
+    /// <summary>
+    /// Each case gives the model, the battery option and the expected battery label; the A761
+    /// cases expect N/A whatever the battery reads. Every case runs and reports on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("A760", "batt=30", "OK")]
+    [InlineData("A760", "batt=10", "Low")]
+    [InlineData("A760", "batt=0", "Not Detected")]
+    [InlineData("A761", "batt=30", "N/A")]
+    [InlineData("A761", "batt=10", "N/A")]
+    public void ConnectsAndShowsBatteryStatus(string model, string battery, string expected)
+    {
+        using (var locator = new Locator(model, battery, "BATT=20"))
+        {
+            Start(answerPrompt: "Yes");
+            Assert.Equal(model, Ui.Text(_form, "_modelDisplayLabel"));
+            Assert.Equal(locator.Serial, Ui.Text(_form, "_serNumDisplayLabel"));
+            Ui.Until(() => Ui.Text(_form, "_batteryStatusLabel") == expected);
         }
     }
 
@@ -90,6 +92,10 @@
             Item<NumericUpDown>("_tagCycleMaxTextBox").Text = "999";
             Assert.Equal(255, Settings.getInt("CYCMAX"));
 
+            // The factory fields start locked.
+            Assert.False(Item<NumericUpDown>("_clearChannelThresholdTextBox").Enabled);
+            Assert.False(Item<NumericUpDown>("_tagNotificationThresholdTextBox").Enabled);
+
             // Each override button asks before enabling its field; Yes is given both times, so the
             // question is counted twice.
             Ui.Reset(f => "Yes");
@@ -101,6 +107,24 @@
 
             Item<CheckBox>("_tagConfirmationBeepCheckBox").Checked = false;
             Assert.Equal(0, Settings.getInt("TAGBEEP"));
+            Item<CheckBox>("_tagConfirmationBeepCheckBox").Checked = true;
+            Assert.Equal(1, Settings.getInt("TAGBEEP"));
+        }
+    }
+
+    [Fact]
+    public void KeepsFactorySettingsLockedWhenTheOverrideIsDeclined()
+    {
+        using (new Locator("A760"))
+        {
+            Start(answerPrompt: "Yes");
+            // No is given to both questions: each button still asks, but neither field is enabled.
+            Ui.Reset(f => "No");
+            Item<Button>("_overrideCCThreshButton").PerformClick();
+            Item<Button>("_overrideMinToCompeteThresholdButton").PerformClick();
+            Assert.False(Item<NumericUpDown>("_clearChannelThresholdTextBox").Enabled);
+            Assert.False(Item<NumericUpDown>("_tagNotificationThresholdTextBox").Enabled);
+            Assert.Equal(2, Ui.Seen.Count(s => s.StartsWith("Override Factory Setting?")));
         }
     }
 
@@ -128,8 +152,40 @@
             Click("_autoReadNeverToolStripMenuItem");
             Click("_applySettingsAndIncrementToolStripMenuItem");
             Ui.Until(() => Item<NumericUpDown>("_locationCodeTextBox").Value == 1);
+            Assert.Equal("0001", Item<NumericUpDown>("_locationCodeTextBox").Text);
             Assert.Equal("100", locator.State["TAGSSI"]);
             Assert.Equal("7167", locator.State["LOC"]);
+        }
+    }
+
+    [Fact]
+    public void AppliesTheLocationCodeAndThenAdvancesIt()
+    {
+        using (var locator = new Locator("A760", "LOC=42"))
+        {
+            Start(answerPrompt: "Yes");
+            Ui.Until(() => Settings.getInt("LOC") == 42);
+            // The values ValidatesAndAppliesSettings ends with pass validation; auto-read is turned
+            // off before applying, as there.
+            Settings.setValue("TAGSSI", 100);
+            Settings.setValue("GTDRSSI", 400);
+            Settings.setValue("CYCMIN", 3);
+            Ui.Reset(f => "OK");
+            Click("_autoReadNeverToolStripMenuItem");
+            var code = Item<NumericUpDown>("_locationCodeTextBox");
+
+            // The device receives the current code and the form then moves on to the next one.
+            Click("_applySettingsAndIncrementToolStripMenuItem");
+            Ui.Until(() => code.Value == 43);
+            Assert.Equal("42", locator.State["LOC"]);
+            Assert.Equal("100", locator.State["TAGSSI"]);
+            Assert.Equal("0043", code.Text);
+
+            // Applying again sends the code the form advanced to.
+            Click("_applySettingsAndIncrementToolStripMenuItem");
+            Ui.Until(() => code.Value == 44);
+            Assert.Equal("43", locator.State["LOC"]);
+            Assert.Equal("0044", code.Text);
         }
     }
 
@@ -158,6 +214,13 @@
         {
             Start();
             Assert.Equal("2 tag(s) seen: 17/00A1B2 18/00C3D4", Diagnostics());
+            Close();
+        }
+        using (new Locator("A760", "tags=17:00A1B2"))
+        {
+            Start();
+            // A single tag is counted as one and listed without a trailing space.
+            Assert.Equal("1 tag(s) seen: 17/00A1B2", Diagnostics());
             Close();
         }
         using (new Locator("A760"))
